Sale flow report rows carry a sale amount and a cost amount but no gross profit, so every reader has to subtract them and decide what a missing cost means. Each row, including its JSON form, should offer the profit as profit_amt, left empty when either amount is unknown.

The row type is a pure carrier today: its header says each property wraps a backing field with no computation, and sale_amt is a plain get/set pair. Gross profit follows directly from the sale amount and the cost amount, yet the row does not offer it. Anyone who wants it has to repeat the subtraction, and it is easy to treat a missing cost as zero and overstate the profit.

I make profit_amt a getter that returns _sale_amt - _source_amt. A stored property in the style of its neighbours would need the query to fill it, and it could then disagree with the two amounts beside it. I start from the amounts rather than multiplying unit prices by quantity, because the amounts are the figures the row already reports. I use source_amt and not the purchase amount in_amt, since the cost amount is the natural counterpart of the sale amount.

With sale_amt 120 and source_amt 85.5, a row today holds just those two figures; now profit_amt also reads 34.5. A return with -120 and -85.5 gives -34.5. With sale_amt 120 and a null source_amt, lifted decimal subtraction gives null, which fits the header's rule that a missing value stays null rather than becoming zero. A cost of 0 is a known value, so that row gives 120. A test should pin these four cases, and also that changing sale_amt afterwards changes the next read.

Callers will notice one thing: Newtonsoft.Json includes public getters by default, so serialized rows gain a profit_amt field, which is the aim. The existing fields keep their names and values. RptSOrderSaleFlowAppService uses this type as the row type of its base report service, and that service probably fills rows by column name; it still has to be checked that it tolerates a property with no setter. The header and the class summary both describe nothing but get/set pairs, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a sale flow report as a plain data carrier derived from BaseReportDTO. Each
- * property wraps a private backing field with no validation, defaulting or computation, so later
- * readers see exactly what the query or caller assigned. Prices, amounts, quantities and the
+ * property except profit_amt wraps a private backing field with no validation, defaulting or
+ * computation, so later readers see exactly what the query or caller assigned; profit_amt is
+ * worked out from two of those fields on each read. Prices, amounts, quantities and the
  * discount are nullable decimals, so a missing value stays null rather than becoming zero. Codes
  * and names are strings. The three date properties are tagged to use EvmetorDateTimeConverter
  * whenever Newtonsoft.Json reads or writes them.
@@ -14,8 +15,8 @@
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
-    /// Adds only get/set pairs over its own fields to whatever BaseReportDTO supplies, so instances
-    /// hold state and run no logic on assignment.
+    /// Adds get/set pairs over its own fields, plus the read-only profit_amt, to whatever
+    /// BaseReportDTO supplies, so instances hold state and run no logic on assignment.
     /// </summary>
     public class RptSOrderSaleFlowDTO : BaseReportDTO
     {
@@ -190,6 +191,16 @@
             set { _sale_amt = value; }
         }
         /// <summary>
+        /// 毛利金额
+        /// sale_amt minus source_amt, computed on each read and never stored. Null when either
+        /// amount is null, so a row with an unknown cost does not show its whole sale amount as
+        /// profit.
+        /// </summary>
+        public decimal? profit_amt
+        {
+            get { return _sale_amt - _source_amt; }
+        }
+        /// <summary>
         /// 销售方式
         /// </summary>		
         private string _sell_way;
